Every message here sizes its string fields by assuming the length prefix written before each string is 1 byte when the string's UTF-16 byte count is under 128, and 2 bytes otherwise. The prefix actually grows by a byte for every further seven bits of length. So a string of 8192 characters or more, such as a long print text or a large module list entry, is undercounted. Message sizing should give the true written size for strings of any length. Sizes for everything in use today must stay the same, and the wire layout must not change.

Each Message subclass in this file overrides messageSize, serialize and deserialize. The serialize side writes strings through BinaryWriter.Write(String), which emits the string's encoded byte count as a 7-bit encoded integer and then the bytes. Every messageSize counts string bytes with Encoding.Unicode.GetByteCount, so the writer the base class hands in is probably built with a UTF-16 encoding. I rely on that, as the existing sizes already do.

The weak point is the prefix width. Each override uses the expression GetByteCount(s) < 128 ? 1 : 2. That is right for byte counts up to 16383. A 7-bit encoded length takes one byte per group of seven bits, though, so a count of 16384 or more needs 3 bytes, 2097152 or more needs 4, and 268435456 or more needs 5. The present code has no third case, so any string whose UTF-16 count reaches 16384, which means 8192 characters or more, is sized one byte short. Very large strings are sized further short. The base class probably uses messageSize to allocate or announce the body length, so an undercount like this would probably misframe or truncate the message. In any case the number is simply not the number of bytes serialize produces.

This is not an abstract case. Printer builds a PrintMessage from whatever string it is given, and nothing in PrintMessage bounds the text. InitHLA1516_2025Message carries a list of FOM module strings, and a module entry could well be long. The host and transmitter identifiers in the receiver messages are likely short. They still go through the same faulty expression, and they should get the right answer too.

The duplicated ternary is the reason the fix cannot be made once today. The same two-part expression is written out for every string field in seven overrides: four strings in each of the two plain init messages, six plus the module loop in the 2025 message, and one, one, one and three in the print and receiver messages. Widening the rule in place would mean growing each of those expressions into a three- or five-way ternary. That would repeat the mistake-prone logic about twenty times and bury the field list that gives messageSize its value.

So I want one place that answers the question "how many bytes does BinaryWriter write for this string". I cannot put it on Message, because that class lives elsewhere and the rest of the program relies on it as it is. Instead I add a small internal static class, MessageWireSize, at the top of this file, since every user is here. It has ofString(String), which returns the prefix width plus the UTF-16 byte count, and lengthPrefixSize(int), which computes the 7-bit prefix width. That function starts at one byte and shifts the count right by seven while the remainder is still 0x80 or more, adding a byte each time. Working on an unsigned copy keeps the shift loop well defined. A byte count from GetByteCount is never negative anyway.

I considered keeping the inline pattern and adding an explicit third branch at 16384. It would cover the realistic range, but it would still be wrong beyond 2 MB, and it would leave the same logic in about twenty places. The loop is exact for every int and adds almost no code.

In InitHLA13Message and InitHLA1516Message the single return expression stays a single expression. Each pair of ternary and byte count collapses into one MessageWireSize.ofString term. The fixed 8 and 4 for the RPR version and revision and the trailing Boolean and Int32 widths stay exactly as they are. The explanatory comment in InitHLA13Message describes the old two-way rule, so I rewrite it to describe the helper's rule and keep its base + 23 figure, which still holds. The InitHLA1516Message comment only says "same sum as InitHLA13Message" and stays true.

InitHLA1516_2025Message accumulates into size line by line. Each string takes one ofString line instead of two, and each module inside the loop does the same. The 4-byte count before the loop and the 8/4/8/4 numeric widths are untouched. Its doc comment speaks of "the same per-string rule as the other overrides", which is still accurate. Its worked figures still hold: base + 41 when empty, base + 44 with module "A", and 1 + 2 and 1 + 4 for "A" and "BC".

For PrintMessage, ReceiverDiscoveryMessage, ReceiverRemovedMessage and ReceiverStateMessage the change is the same substitution inside the return expression. The ReceiverStateMessage comment stating base + 15 for empty strings stays right, as does the ReceiverDiscoveryMessage remark about base + 3. I extend the PrintMessage doc comment, because that is where long text is most likely. Besides the existing 100-character example I add that 8192 characters or more gives a UTF-16 count of at least 16384 and so a 3-byte prefix.

Nothing in serialize or deserialize changes. The bytes on the wire are exactly what they were, because BinaryWriter was always writing the full 7-bit prefix. Only the computed size catches up with it. For every string whose UTF-16 count is below 16384, the new helper returns exactly what the old ternary did: 1 + n below 128 and 2 + n from 128 to 16383. So every message in normal use today reports the same size as before, and callers such as Printer, ReceiverPublisher and ReceiverStateRepository see no difference.

Two concrete cases show the difference. A PrintMessage with a 100-character text has a count of 200. The old code gives base + 2 + 200 + 4 = base + 206, and the new code gives the same, since 200 is at least 128 and below 16384. A PrintMessage with a 10000-character text has a count of 20000. The old code gives base + 2 + 20000 + 4 = base + 20006. The writer actually emits a 3-byte prefix, because 20000 >> 7 is 156, which is still 128 or more, and 156 >> 7 is 1. The new code therefore gives base + 3 + 20000 + 4 = base + 20007, matching what serialize writes.

The boundaries a test should pin down are in lengthPrefixSize: 0 and 127 give 1, 128 and 16383 give 2, 16384 and 2097151 give 3, 2097152 gives 4, and 268435456 gives 5. Beyond those, the useful check is a round trip for each message class. Serialize an instance through a UTF-16 BinaryWriter into a MemoryStream, then assert that the stream length after the base fields equals messageSize minus the base size. Run it once with short strings and once with a PrintMessage text, a 2025 module and a ReceiverStateMessage identifier of at least 8192 characters each. The first run guards against regressions and the second exercises the previously wrong branch.

One thing I leave alone on purpose is the append behaviour in InitHLA1516_2025Message.deserialize. It is documented and unrelated to sizing, and changing it would alter what existing callers get back.

@@ -13,6 +13,31 @@
 using System.Text;
 using System.Collections.Generic;
 /// <summary>
+/// Computes how many bytes BinaryWriter.Write(String) produces for a string, counting its bytes in
+/// UTF-16 as all the messageSize overrides do. The length is written first as a 7-bit encoded
+/// integer, which takes 1 byte below 128, 2 below 16384, 3 below 2097152, 4 below 268435456 and 5
+/// beyond that.
+/// </summary>
+internal static class MessageWireSize
+{
+    public static int ofString(String value)
+    {
+        int byteCount = Encoding.Unicode.GetByteCount(value);
+        return (lengthPrefixSize(byteCount) + byteCount);
+    }
+    public static int lengthPrefixSize(int byteCount)
+    {
+        // One byte per started group of 7 bits, with at least one byte for an empty string.
+        int prefix = 1;
+        uint remaining = (uint)byteCount;
+        while (remaining >= 0x80) {
+            remaining >>= 7;
+            prefix++;
+        }
+        return (prefix);
+    }
+}
+/// <summary>
 /// Carries two names, a version/revision pair, a file name, a mapper string and four trailing
 /// settings. It has no list, so its wire size depends only on the four string lengths.
 /// </summary>
@@ -46,17 +71,18 @@
     public Boolean enableGenericAttributes { get { return myEnableGenericAttributes; } set {myEnableGenericAttributes = value;} }
     protected override int messageSize()
     {
-        // Computes the size in one expression: the base size, then for each string a 1-byte prefix
-        // when its UTF-16 byte count is under 128 and 2 otherwise, plus that count. With every
-        // string empty the result is the base size plus four 1-byte prefixes and 8 + 4 + 1 + 4 + 1
-        // + 1 = 19 fixed bytes, that is base + 23.
+        // Computes the size in one expression: the base size, then for each string the size
+        // MessageWireSize.ofString reports, which is its UTF-16 byte count plus a 1-byte prefix
+        // under 128 bytes, 2 under 16384 and more beyond that. With every string empty the result
+        // is the base size plus four 1-byte prefixes and 8 + 4 + 1 + 4 + 1 + 1 = 19 fixed bytes,
+        // that is base + 23.
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myFederateType) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFederateType) +
-            (Encoding.Unicode.GetByteCount(myFederationName) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFederationName) +
+            MessageWireSize.ofString(myFederateType) +
+            MessageWireSize.ofString(myFederationName) +
             8 +     // myRprVersion
             4 +     // myRprRevision
-            (Encoding.Unicode.GetByteCount(myFedFilename) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFedFilename) +
-            (Encoding.Unicode.GetByteCount(myFomMapper) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFomMapper) +
+            MessageWireSize.ofString(myFedFilename) +
+            MessageWireSize.ofString(myFomMapper) +
             1 +     // myUseAbsoluteTimestamps 
             4 +     // myNotifyLevel
             1 +     // myNetworkBigEndian
@@ -132,12 +158,12 @@
     {
         // Same sum as InitHLA13Message, so an all-empty instance comes to the base size plus 23.
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myFederateType) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFederateType) +
-            (Encoding.Unicode.GetByteCount(myFederationName) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFederationName) +
+            MessageWireSize.ofString(myFederateType) +
+            MessageWireSize.ofString(myFederationName) +
             8 +     // myRprVersion
             4 +     // myRprRevision
-            (Encoding.Unicode.GetByteCount(myFedFilename) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFedFilename) +
-            (Encoding.Unicode.GetByteCount(myFomMapper) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myFomMapper) +
+            MessageWireSize.ofString(myFedFilename) +
+            MessageWireSize.ofString(myFomMapper) +
             1 +     // myUseAbsoluteTimestamps 
             4 +     // myNotifyLevel
             1 +     // myNetworkBigEndian
@@ -236,28 +262,21 @@
     protected override int messageSize()
     {
         int size = base.messageSize();
-        size += Encoding.Unicode.GetByteCount(myFederateName) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederateName);
-        size += Encoding.Unicode.GetByteCount(myFederateType) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederateType);
-        size += Encoding.Unicode.GetByteCount(myFederationName) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederationName);
+        size += MessageWireSize.ofString(myFederateName);
+        size += MessageWireSize.ofString(myFederateType);
+        size += MessageWireSize.ofString(myFederationName);
         size += 8;  // myRprVersion
         size += 4;  // myRprRevision
         size += 8;  // myNetnVersion
         size += 4;  // myNetnRevision
-        size += Encoding.Unicode.GetByteCount(myFedFilename) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFedFilename);
-        size += Encoding.Unicode.GetByteCount(myFomMapper) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFomMapper);
-        size += Encoding.Unicode.GetByteCount(myMIM) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myMIM);
+        size += MessageWireSize.ofString(myFedFilename);
+        size += MessageWireSize.ofString(myFomMapper);
+        size += MessageWireSize.ofString(myMIM);
         // Counted once regardless of list length. The loop then adds each module's prefix and
         // bytes; for example, modules "A" and "BC" add 1 + 2 and 1 + 4.
         size += 4; // number of FOM modules 
         for (int i = 0; i < myFomModules.Count; i++) {
-            size += Encoding.Unicode.GetByteCount(myFomModules[i]) < 128 ? 1 : 2;
-            size += Encoding.Unicode.GetByteCount(myFomModules[i]);
+            size += MessageWireSize.ofString(myFomModules[i]);
         }
         size += 1;  // myUseAbsoluteTimestamps
         size += 4;  // myNotifyLevel
@@ -332,12 +351,13 @@
     public Int32 notifyLevel { get { return myNotifyLevel; } set {myNotifyLevel = value;} }
     /// <summary>
     /// For a 100-character text the UTF-16 count is 200, which is at least 128, so the prefix
-    /// counts 2 and the text adds 202 before the 4-byte level.
+    /// counts 2 and the text adds 202 before the 4-byte level. A text of 8192 characters or more
+    /// has a UTF-16 count of at least 16384, so its prefix counts 3.
     /// </summary>
     protected override int messageSize()
     {
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myText) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myText) +
+            MessageWireSize.ofString(myText) +
             4);     // myNotifyLevel
     }
     /// <summary>
@@ -379,7 +399,7 @@
     protected override int messageSize()
     {
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) +
+            MessageWireSize.ofString(myHostGlobalIdentifier) +
             2);     // myEmbeddedIndex
     }
     protected override void serialize(ref BinaryWriter writer)
@@ -415,7 +435,7 @@
     protected override int messageSize()
     {
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) +
+            MessageWireSize.ofString(myHostGlobalIdentifier) +
             2);     // myEmbeddedIndex
     }
     protected override void serialize(ref BinaryWriter writer)
@@ -474,12 +494,12 @@
         // Three strings and four fixed fields. With all strings empty this is base + 3 prefixes +
         // 2 + 4 + 4 + 2 = base + 15.
         return (base.messageSize() +
-            (Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) +
+            MessageWireSize.ofString(myHostGlobalIdentifier) +
             2 +     // myEmbeddedIndex
-            (Encoding.Unicode.GetByteCount(myHostEntityIdentifier) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myHostEntityIdentifier) +
+            MessageWireSize.ofString(myHostEntityIdentifier) +
             4 +     // myReceiverState
             4 +     // myPower
-            (Encoding.Unicode.GetByteCount(myTransmitterEntityId) < 128 ? 1 : 2) + Encoding.Unicode.GetByteCount(myTransmitterEntityId) + 
+            MessageWireSize.ofString(myTransmitterEntityId) +
             2);     // myTransmitterRadioId
     }
     protected override void serialize(ref BinaryWriter writer)
